In OtherService, the steps that follow a server read, create or update are written out again in each RequiredDataSource branch that reaches the server. The download of a day's header appears twice, the create sequence three times and the update sequence twice. These sequences depend on order, and a fix to one copy can easily miss the others, so two modes could start to treat the same entry differently. Each sequence should exist in one place, with the branches showing only what really differs between modes. Results, exceptions, call order and what is cached locally must stay as they are.

The mode switch in GetOtherHeaderAsync, CreateEntryAsync and UpdateEntryAsync should answer one question: does this call go to the server or to the local store? At present it also spells out everything that happens once the server is chosen, and it does so again in every branch that gets there. The decision is short and the work is long, so the differences between ServerFirst and Server are hard to see among the lines they share.

The header download is the simplest case. Both ServerFirst and Server call GetOthersAsync, clear the day with DeleteDayDataAsync while passing the server's entries as a list, store the header, then store its entries. The four calls and their arguments are identical. Only the connectivity handling around them differs: ServerFirst takes this path inside an if, and Server throws NotConnectedException beforehand when there is no connection.

The create path is where the repetition carries real risk. Three branches post the entry, set its EditState to Unchanged, drop the local row when the id is negative, assign the new id and read the entry back. The order matters. The local row has to go while the entry still carries its old id, because after the assignment nothing points to that row any more. This reason is explained only in the ServerFirst copy. Someone who works on the LocalFirst catch block or the Server branch sees bare statements with no hint that swapping two of them leaves a duplicate behind.

The update path is the same story with two copies. Each sends the PUT, rereads the entry, marks the reread copy Unchanged and stores it unless disableServerChangesToLocal is set. Again only one copy says why the reread happens and what the flag means for the local store.

I want one private method per sequence, called from the branches that need it. I considered folding the modes together instead, for example by letting Server and ServerFirst share a case label and testing the mode when offline. That would remove some lines too, but it mixes the choice of path with the work again, and the offline outcomes differ: one throws while the other goes to the local store. Keeping the switch as it is and moving only the server work out leaves every mode readable by itself.

The connectivity check stays in the callers for the same reason. The LocalFirst create reaches the server from a catch block with no check in front of it in that block. If the shared method tested the connection and threw NotConnectedException, that branch could fail with a different exception than the API call gives today. So the shared methods assume the decision has been made, and their summaries say so for the download and the create.

The create copies are not quite identical, and that decides where the shared part ends. ServerFirst and LocalFirst store the reread entry with its UpdatedAt as a second argument. The Server branch, as its comment says, copies UpdatedAt into LastLocalSyncDateTime itself before a plain store. The two forms probably end in the same stored value, but that depends on the offline store, which would have to be checked. I therefore stop the shared method after the reread and leave the store call in each branch. That comment about the Server branch being unlike the others also remains true.

The update copies have no such difference, so the whole sequence can move, including the conditional store. The flag goes along as a parameter. The shared method returns the reread entry, and the branch assigns it to entry just as it does now, so what happens after the switch gets the same object.

One detail in the create sequence deserves care: the entry passed in is changed in place. Its EditState becomes Unchanged and its Id becomes the server's, and only then is the variable pointed at the reread copy. The existing comment says that SyncLocalEntry relies on this. Moving the code into a method keeps the effect, because OtherEntry is handled as a reference here and the method assigns to the same object the caller holds. I carry that comment along, reworded so that it speaks of the caller's object rather than a local variable that no longer exists.

Take a create in ServerFirst mode while connected, for an entry with Id -4, where the server answers with 57. Today the entry is posted, marked Unchanged, its local row is deleted while the Id is still -4, the Id becomes 57, the entry is read back and that copy is stored with its UpdatedAt. With the shared method the same calls run in the same order; the first five steps happen inside it and the store happens in the branch. An entry with Id 0 skips the local delete in both versions, since the test is strictly less than zero.

For an update, take Server mode while connected with disableServerChangesToLocal set to true. At present the PUT goes out, the entry is reread and marked Unchanged, and StoreEntryAsync is not called. The shared method receives true, skips the store in the same way and returns the reread entry. With false, the store is called once with the reread entry and that entry's UpdatedAt, again as today.

Failures keep their shape as well. If the post throws, nothing on the entry has changed yet except its EditState, which is set to New before the switch. If the reread throws after a successful post, the caller's object already has the new id and the Unchanged state, which is also the present behaviour. The shared methods catch nothing and are awaited directly, so the same exception types reach the same handlers. In the header download, a failure in GetOthersAsync still comes before DeleteDayDataAsync, so the local day is not cleared for nothing.

Tests for this should pin the call sequences rather than the structure. With recording fakes for the API and the offline store, I would check that a connected ServerFirst create and a connected Server create of an entry with a negative id both delete the local row before the reread, and that the object passed in ends with the server id. A LocalFirst create whose local store fails the first time should show the same server sequence. For updates, both connected modes should be run with the flag on and off, and for the header both modes should show read, clear, store header, store entries.

The comments move with the statements they explain, so the reasons for the order stand beside the only copy of that order. I put the three methods together right after the update method, ahead of the delete method, close to the branches that call them. They are private and the public signatures are untouched, so no caller has to change. DeleteEntryAsync I leave alone: its summary already states the server-first rule, and it is not part of the three sequences that need to be brought together here.

@@ -83,15 +83,7 @@
                 case RequiredDataSource.ServerFirst:
                     if (ConnectivityService.IsConnected())
                     {
-                        // Each server read is mirrored into the local store before it is returned,
-                        // so a later Local read sees the same data.
-                        result = await serverApiService.GetOthersAsync(section, date);
-                        // The local day data is cleared before the new header and entries are
-                        // stored, so rows left from an earlier download do not stay next to the
-                        // fresh ones. The server's entry list is handed to the delete call.
-                        await offlineService.DeleteDayDataAsync(date, section, false, result.OtherEntries.ToList());
-                        await offlineService.StoreHeaderAsync(result);
-                        await offlineService.StoreHeaderEntriesAsync(result, true);
+                        result = await DownloadHeaderToLocalAsync(section, date);
                     }
                     else
                     {
@@ -105,10 +97,7 @@
                         // data.
                         throw new NotConnectedException();
                     }
-                    result = await serverApiService.GetOthersAsync(section, date);
-                    await offlineService.DeleteDayDataAsync(date, section, false, result.OtherEntries.ToList());
-                    await offlineService.StoreHeaderAsync(result);
-                    await offlineService.StoreHeaderEntriesAsync(result, true);
+                    result = await DownloadHeaderToLocalAsync(section, date);
                     break;
                 case RequiredDataSource.LocalFirst:
                     try
@@ -186,22 +175,7 @@
                 case RequiredDataSource.ServerFirst:
                     if (ConnectivityService.IsConnected())
                     {
-                        // The server assigns the real id. The entry then counts as Unchanged
-                        // because it now matches the server.
-                        int entryId = await serverApiService.PostCreateEntryAsync(section, date, entry);
-                        entry.EditState = EditState.Unchanged;
-                        // A negative id marks an entry that until now lived only in the local
-                        // store. That local row is removed before the id is replaced, or it would
-                        // stay behind as a duplicate under its old id.
-                        if (entry.Id < 0)
-                        {
-                            await DeleteEntryAsync(section, date, entry, RequiredDataSource.Local);
-                        }
-                        // This sets the id on the caller's object itself, before the local
-                        // variable is pointed at the server copy. SyncLocalEntry relies on this
-                        // when it refetches by localEntry.
-                        entry.Id = entryId;
-                        entry = await serverApiService.GetEntryAsync(entry, section, date);
+                        entry = await CreateEntryOnServerAsync(section, date, entry);
                         // The server copy is cached, with its UpdatedAt passed along as the sync
                         // reference time.
                         await offlineService.StoreEntryAsync(entry, entry.UpdatedAt);
@@ -220,14 +194,7 @@
                 case RequiredDataSource.Server:
                     if (ConnectivityService.IsConnected())
                     {
-                        int entryId = await serverApiService.PostCreateEntryAsync(section, date, entry);
-                        entry.EditState = EditState.Unchanged;
-                        if (entry.Id < 0)
-                        {
-                            await DeleteEntryAsync(section, date, entry, RequiredDataSource.Local);
-                        }
-                        entry.Id = entryId;
-                        entry = await serverApiService.GetEntryAsync(entry, section, date);
+                        entry = await CreateEntryOnServerAsync(section, date, entry);
                         // Unlike the other branches, this copies UpdatedAt into
                         // LastLocalSyncDateTime itself before a plain store. SyncLocalEntry later
                         // compares that value with the server's UpdatedAt to detect changes made
@@ -253,14 +220,7 @@
                     }
                     catch
                     {
-                        int entryId = await serverApiService.PostCreateEntryAsync(section, date, entry);
-                        entry.EditState = EditState.Unchanged;
-                        if (entry.Id < 0)
-                        {
-                            await DeleteEntryAsync(section, date, entry, RequiredDataSource.Local);
-                        }
-                        entry.Id = entryId;
-                        entry = await serverApiService.GetEntryAsync(entry, section, date);
+                        entry = await CreateEntryOnServerAsync(section, date, entry);
                         await offlineService.StoreEntryAsync(entry, entry.UpdatedAt);
                     }
                     break;
@@ -293,17 +253,7 @@
                 case RequiredDataSource.ServerFirst:
                     if (ConnectivityService.IsConnected())
                     {
-                        // After the PUT, the entry is reread so the caller gets server-computed
-                        // fields such as UpdatedAt.
-                        await serverApiService.PutUpdateEntryAsync(section, date, entry);
-                        entry = await serverApiService.GetEntryAsync(entry, section, date);
-                        entry.EditState = EditState.Unchanged;
-                        // With disableServerChangesToLocal set, the local copy is not replaced by
-                        // the server version, and the local store keeps whatever it held before.
-                        if (!disableServerChangesToLocal)
-                        {
-                            await offlineService.StoreEntryAsync(entry, entry.UpdatedAt);
-                        }
+                        entry = await UpdateEntryOnServerAsync(section, date, entry, disableServerChangesToLocal);
                     }
                     else
                     {
@@ -315,13 +265,7 @@
                 case RequiredDataSource.Server:
                     if (ConnectivityService.IsConnected())
                     {
-                        await serverApiService.PutUpdateEntryAsync(section, date, entry);
-                        entry = await serverApiService.GetEntryAsync(entry, section, date);
-                        entry.EditState = EditState.Unchanged;
-                        if (!disableServerChangesToLocal)
-                        {
-                            await offlineService.StoreEntryAsync(entry, entry.UpdatedAt);
-                        }
+                        entry = await UpdateEntryOnServerAsync(section, date, entry, disableServerChangesToLocal);
                     }
                     else
                     {
@@ -339,6 +283,63 @@
                     break;
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Reads a day's header from the server and replaces the local copy of that day with it, so
+        /// a later Local read sees the same data. The caller decides whether the server may be used.
+        /// </summary>
+        private async Task<OtherHeader> DownloadHeaderToLocalAsync(Section section, DateTime date)
+        {
+            OtherHeader header = await serverApiService.GetOthersAsync(section, date);
+            // The local day data is cleared before the new header and entries are stored, so rows
+            // left from an earlier download do not stay next to the fresh ones. The server's entry
+            // list is handed to the delete call.
+            await offlineService.DeleteDayDataAsync(date, section, false, header.OtherEntries.ToList());
+            await offlineService.StoreHeaderAsync(header);
+            await offlineService.StoreHeaderEntriesAsync(header, true);
+            return header;
+        }
+
+        /// <summary>
+        /// Creates the entry on the server and returns the copy read back from there. The caller
+        /// decides whether the server may be used, and caches the returned copy itself.
+        /// </summary>
+        private async Task<OtherEntry> CreateEntryOnServerAsync(Section section, DateTime date, OtherEntry entry)
+        {
+            // The server assigns the real id. The entry then counts as Unchanged because it now
+            // matches the server.
+            int entryId = await serverApiService.PostCreateEntryAsync(section, date, entry);
+            entry.EditState = EditState.Unchanged;
+            // A negative id marks an entry that until now lived only in the local store. That local
+            // row is removed before the id is replaced, or it would stay behind as a duplicate
+            // under its old id.
+            if (entry.Id < 0)
+            {
+                await DeleteEntryAsync(section, date, entry, RequiredDataSource.Local);
+            }
+            // This sets the id on the caller's object itself. SyncLocalEntry relies on this when it
+            // refetches by localEntry.
+            entry.Id = entryId;
+            return await serverApiService.GetEntryAsync(entry, section, date);
+        }
+
+        /// <summary>
+        /// Updates the entry on the server and returns the copy read back from there, so the caller
+        /// gets server-computed fields such as UpdatedAt.
+        /// </summary>
+        private async Task<OtherEntry> UpdateEntryOnServerAsync(Section section, DateTime date, OtherEntry entry, bool disableServerChangesToLocal)
+        {
+            await serverApiService.PutUpdateEntryAsync(section, date, entry);
+            OtherEntry serverEntry = await serverApiService.GetEntryAsync(entry, section, date);
+            serverEntry.EditState = EditState.Unchanged;
+            // With disableServerChangesToLocal set, the local copy is not replaced by the server
+            // version, and the local store keeps whatever it held before.
+            if (!disableServerChangesToLocal)
+            {
+                await offlineService.StoreEntryAsync(serverEntry, serverEntry.UpdatedAt);
+            }
+            return serverEntry;
         }
 
         /// <summary>
